When the monthly retail query (查询) fails part-way, the screen can end up holding two different queries at once. If the shop figures arrive but the totals do not, the 汇总 checkbox then switches between figures for the new filter and totals for the old one, with nothing to warn the user. A failed query should leave the last complete result in place for both views. Failures while the filter is being prepared, including the data-purview lookup, should get the same wait window and error dialog as failures while fetching. Successful queries should show what they show today.

Query makes two calls to RpRetailShopYyyymmProxy.Select with the same filter, "0" for the per-shop rows and "1" for the totals. Each result goes straight into its field, listForShop first and listForTotal second. The 汇总 checkbox later rebinds one of those two fields without asking the server again, so the screen relies on both fields coming from the same query. Nothing in the present lines guarantees that. If the first call returns and the second throws, the first field is already replaced and the second is not.

Take a user who has queried May successfully and then picks June. The "0" call returns June rows and the "1" call throws. At present listForShop holds June and listForTotal still holds May. SetDataSource is skipped, because it comes after the throwing line, so the screen goes on showing May behind the error dialog. If the user was on the per-shop view and now ticks 汇总, May totals appear, which looks right. Unticking it brings up June shop rows. The user has moved between two months by touching a checkbox that should only change the level of summary.

This matters more than an ordinary failed fetch because the mistake arrives late and silently. The error dialog has been dismissed by then, and both halves look like valid retail figures. Comparing the shop rows with the totals is a natural thing to do on this screen, and after a half-failed query that comparison is meaningless.

There is a second way for Query to fail badly. The SqlBuilder is put together before the try block, and when IsUseDataPurview is 1 that includes a call to DataPurviewBO.getWarehouseSqlClause for the current user. That lookup probably reaches the server or the database, so it can fail much as the two Select calls can. An exception there leaves Query without passing through ShowError. Whatever invokes the method then decides what the user sees, and I would have to check how the toolbar code handles that. The stored lists survive this case, but the report of the failure does not go through this screen's own handling.

For the mixed lists, I fetch both results into locals and assign the fields only once both calls have returned. With the June example, the exception from the "1" call now leaves listForShop and listForTotal both holding May. The dialog still appears, the screen still shows May, and the checkbox switches between May shops and May totals. The two assignments that follow the fetches are plain field writes, so I see no realistic way for one to happen without the other.

I considered emptying both lists in the catch block instead. That would also end the mixture, but it throws away a result the user may still be reading, and today a failed query leaves the bound data on screen. Another option is to fetch the total list only when the checkbox is ticked, but that turns a local switch into a server call and lets the data change between the two views. Swapping the order of the two calls would only move the mixture to the other list. Holding the results back until both exist is the smallest approach that keeps the checkbox as cheap as it is now.

For the filter, I move its construction inside the try, so the purview lookup shares the existing catch. If getWarehouseSqlClause throws, the user gets the ShowError dialog and neither list has been touched. I put ShowWait first in the block, ahead of the filter. The catch and finally both call CloseWait, and I would rather not depend on how it behaves when no wait window has been opened. The visible consequence is that the wait message also covers the time spent preparing the filter, which seems right for a lookup that may be slow.

The successful path should not change in content. The range still runs from " 00:00:00" on the begin date to " 23:59:59" on the end date, the shop is still matched on txtWarehouseId.Text, and the purview clause is still added under the same condition. The two Select calls keep their order and arguments, and SetDataSource still runs right after the lists are stored. I use var for the locals because their type is simply whatever Select returns, and the fields already accept it.

One boundary is worth stating. If SetDataSource itself throws, the fields already hold the new pair. That is acceptable, because both lists then belong to the same query and the checkbox can rebind either. The comment in the catch should therefore promise unchanged data only for failures in the filter or the fetches. The comments at the top and in chkShop_CheckedChanged should also describe the stored lists as the last complete result.

A test would need a stand-in for the proxy. The main case is a successful query, then one where "0" succeeds and "1" throws, checking that both checkbox positions still give the first query's lists. I would add a failure on "0", a first-ever query failing on "1" so that both lists stay empty, and a throwing purview lookup that must end in the error dialog with the wait window closed.

@@ -3,8 +3,10 @@
  * sets through RpRetailShopYyyymmProxy, and SetDataSource binds one of them to the shared
  * bindingSource that both the chart and the pivot grid read. The 汇总 checkbox swaps which stored
  * list is bound without querying again, and chkLabel drives label visibility on every chart
- * series. Until Query has run, both lists are the empty instances created with the fields, so
- * toggling the checkboxes shows nothing.
+ * series. The two lists are replaced together, and only once both fetches have succeeded, so
+ * after a failed Query the checkbox still switches within the last complete result. Until a Query
+ * has succeeded, both lists are the empty instances created with the fields, so toggling the
+ * checkboxes shows nothing.
  */
 using System;
 using System.ComponentModel;
@@ -71,33 +73,40 @@
         [MethodProperty(MethodName = "查询")]
         private void Query()
         {
-            // The range spans whole days, from 00:00:00 on the begin date to 23:59:59 on the end
-            // date, and the shop is matched on the warehouse number typed in the editor.
-            SqlBuilder builder = SqlBuilder.And().Add(SqlBuilder.BetweenTime("m.bill_date"
-                    , txtBillDate.BeginDate.ToString("yyyy-MM-dd") + " 00:00:00"
-                    , txtBillDate.EndDate.ToString("yyyy-MM-dd") + " 23:59:59"))
-                     .Add(SqlBuilder.Equal("w.warehouse_no", txtWarehouseId.Text));
+            try
+            {
+                CommonTools.ShowWait("正在检索数据...");
+                // The range spans whole days, from 00:00:00 on the begin date to 23:59:59 on the
+                // end date, and the shop is matched on the warehouse number typed in the editor.
+                SqlBuilder builder = SqlBuilder.And().Add(SqlBuilder.BetweenTime("m.bill_date"
+                        , txtBillDate.BeginDate.ToString("yyyy-MM-dd") + " 00:00:00"
+                        , txtBillDate.EndDate.ToString("yyyy-MM-dd") + " 23:59:59"))
+                         .Add(SqlBuilder.Equal("w.warehouse_no", txtWarehouseId.Text));
              
-            // Only when IsUseDataPurview is 1 is a further AND clause added, limiting
-            // w.WAREHOUSE_ID to what DataPurviewBO returns for the current user.
-            if (Global.BizParamConfig.IsUseDataPurview == 1)
-            {
-                builder.Add(SqlBuilder.And(DataPurviewBO.getWarehouseSqlClause("w.WAREHOUSE_ID",Global.User)));
-            }
-            try
-            {
-                CommonTools.ShowWait("正在检索数据...");
-                // The same filter string is sent twice; the call with "0" fills listForShop and
-                // the call with "1" fills listForTotal, so the checkbox can switch between them
-                // later.
-                this.listForShop = RpRetailShopYyyymmProxy.Select("0", Global.LoginInfo.CompInfo.ComId, builder.ToString());
-                this.listForTotal =RpRetailShopYyyymmProxy.Select("1", Global.LoginInfo.CompInfo.ComId, builder.ToString());
+                // Only when IsUseDataPurview is 1 is a further AND clause added, limiting
+                // w.WAREHOUSE_ID to what DataPurviewBO returns for the current user.
+                if (Global.BizParamConfig.IsUseDataPurview == 1)
+                {
+                    builder.Add(SqlBuilder.And(DataPurviewBO.getWarehouseSqlClause("w.WAREHOUSE_ID",Global.User)));
+                }
+
+                // The same filter string is sent twice; the call with "0" returns the rows for
+                // listForShop and the call with "1" those for listForTotal, so the checkbox can
+                // switch between them later.
+                var shopResult = RpRetailShopYyyymmProxy.Select("0", Global.LoginInfo.CompInfo.ComId, builder.ToString());
+                var totalResult = RpRetailShopYyyymmProxy.Select("1", Global.LoginInfo.CompInfo.ComId, builder.ToString());
+
+                // Stored only now that both calls have returned, so the two lists always come
+                // from the same query.
+                this.listForShop = shopResult;
+                this.listForTotal = totalResult;
                 SetDataSource();
             }
             catch (Exception ex)
             {
-                // The wait window is closed before the error dialog appears; finally closes it
-                // again on every path.
+                // A failure while building the filter or in either fetch leaves both stored lists
+                // and the bound data as they were. The wait window is closed before the error
+                // dialog appears; finally closes it again on every path.
                 CommonTools.CloseWait();
                 CommonTools.ShowError(ex);
             }
@@ -163,7 +172,8 @@
         /// <param name="e"></param>
         private void chkShop_CheckedChanged(object sender, EventArgs e)
         {
-            // Rebinds the lists already fetched; no new query is made.
+            // Rebinds from the lists of the last complete query; no new query is made, and both
+            // checkbox positions show the same filter's data.
             SetDataSource();
         }
 
